Unticking a report clears all of its templates, and ticking it again selects only the template whose name sorts first. Someone who had picked several templates and toggles the report off and on, perhaps by accident, loses that choice and has to rebuild it by hand. Ticking the report again should bring back the templates that were chosen when it was unticked. If the user has changed a template directly since then, the old choice must not return. With no earlier choice to bring back, the template that sorts first is still selected. Nothing new needs to be saved.

The loss comes from how the two directions of the report flag are handled. When Selecionado becomes false, the handler walks every template and sets its flag to false. When it becomes true and no template is selected, it asks ObterTemplatePreferencial for one template and selects that. The second step has no knowledge of what the first one wiped out, because the template flags were the only record of the choice and they are all false by then.

Take a report with templates A, B and C, where B and C are selected. Unticking the report sets B and C to false. Ticking it again finds no selected template, so the handler picks the first by Nome, which is A. The user ends up with A alone, a template they had not chosen, while both of the ones they had chosen are gone. With the new behaviour the same two clicks end with B and C selected and A left alone.

The choice therefore has to be captured at the moment the report is turned off, before the clearing loop runs. Order matters here: taken after the loop, the snapshot would always be empty. I keep it as a private list of the template objects themselves. They are the same instances the collection holds, so restoring is just setting their flag, with no need for a key or a name to match on, and two templates with the same name cannot be confused.

I considered leaving the template flags untouched while the report is off and treating them as inactive. That would remove the need for any memory, but it would break the rule that an unticked report has no selected template. Other code probably reads the template flags directly when it saves or runs an automation, so templates of an unticked report could start to count as chosen. Keeping the clearing as it is and remembering separately leaves that visible state alone.

The next question is when the memory should stop being valid. If the user touches a template directly, that is a newer statement of what they want. Suppose only C is selected and the user unticks C itself. AoTrocarTemplate then sets the report to false because no template is left. Ticking the report afterwards gives A today, and it should still give A, since C was rejected explicitly. Clearing the memory in that handler covers this case, and also the one where the report is off with B and C remembered and the user ticks A by hand: the report comes on with A only, and B and C do not reappear later.

That clearing must not fire while the report itself is switching its templates. The existing _sincronizando flag already takes care of it: both handlers return early while it is set, and the clearing and restoring loops run inside that guarded section. So setting B back to true during a restore does not reach the line that empties the list, and the list is not modified while a handler is working through it. I still materialise the restored entries with ToList before looping, which keeps the filter and the flag changes apart.

Templates is a public observable collection, so its contents may change between unticking and ticking. An entry that has been removed in the meantime should not be selected behind the user's back, so the restore step only considers remembered templates still contained in the collection. If none survive, it reports that nothing was restored and the code falls through to ObterTemplatePreferencial, exactly as it does when nothing was remembered at all.

That fallback also keeps first use unchanged. On a freshly built report the list starts empty, so turning it on with no template chosen still selects the one that sorts first. The memory lives only in the view model instance, so nothing is added to what gets stored; a report reloaded while off starts without a remembered choice. AutomacaoViewModel builds these objects through the constructor, whose signature I leave alone, so that caller needs no change.

After a restore I empty the list. The next time the report is turned off the snapshot is taken afresh anyway, so this is mainly about keeping the meaning clear: the remembered choice belongs to one period of being off and does not linger once it has been used. The description at the top of the class also has to mention the remembered choice, since its present wording says that turning the report on with nothing chosen always selects the first by name.

Tests should pin down four sequences. With B and C chosen, off then on gives B and C but not A. With only C chosen and then unticked directly, on gives A. With B and C remembered, ticking A directly and then toggling the report off and on gives A alone. With C remembered and removed from the collection while the report is off, on gives A and leaves C unselected. A check that every template is false while the report is off is also worth having, as that part must not move.

@@ -1,9 +1,10 @@
 /*
  * Models a selectable report that owns a list of selectable templates and keeps the report flag
  * and the template flags consistent in both directions. Turning the report off clears every
- * template. Turning it on with no template chosen selects the template whose name sorts first. Any
- * template change sets the report to whether at least one template is still selected, and a shared
- * flag stops each update from echoing back.
+ * template but remembers which ones were chosen. Turning it on with no template chosen brings those
+ * back, or selects the template whose name sorts first when nothing is remembered. Any template
+ * change sets the report to whether at least one template is still selected and drops the
+ * remembered choice, and a shared flag stops each update from echoing back.
  */
 using DevExpress.Mvvm;
 using System;
@@ -80,6 +81,13 @@
         /// </summary>
         private bool _sincronizando;
 
+        /// <summary>
+        /// Templates that were chosen when the report was last turned off. Empty when there is no
+        /// choice to bring back.
+        /// </summary>
+        private readonly List<TemplateSelecionavelViewModel> _templatesLembrados =
+            new List<TemplateSelecionavelViewModel>();
+
         private void AoTrocarSelecionado()
         {
             if (this._sincronizando)
@@ -100,6 +108,9 @@
             {
                 if (!this.Selecionado)
                 {
+                    // Has to come before the loop, which clears the flags being remembered.
+                    this.LembrarTemplates();
+
                     foreach (var template in this.Templates)
                     {
                         template.Selecionado = false;
@@ -108,9 +119,10 @@
                     return;
                 }
 
-                // For example, with templates B and A and neither chosen, selecting the report
-                // selects A, and any existing choices are kept.
-                if (!this.Templates.Any(x => x.Selecionado))
+                // Any existing choices are kept. Otherwise the choice made before the report was
+                // turned off comes back. For example, with templates B and A, neither chosen and
+                // nothing remembered, selecting the report selects A.
+                if (!this.Templates.Any(x => x.Selecionado) && !this.RestaurarTemplates())
                 {
                     this.ObterTemplatePreferencial().Selecionado = true;
                 }
@@ -136,6 +148,10 @@
             this._sincronizando = true;
             try
             {
+                // A template changed directly is a newer choice, so the remembered one must not
+                // come back the next time the report is turned on.
+                this._templatesLembrados.Clear();
+
                 // The report's own callback sees the flag and returns, so turning off the last
                 // template deselects the report without touching the other templates.
                 this.Selecionado = this.Templates.Any(x => x.Selecionado);
@@ -144,6 +160,33 @@
             {
                 this._sincronizando = false;
             }
+        }
+
+        private void LembrarTemplates()
+        {
+            this._templatesLembrados.Clear();
+            this._templatesLembrados.AddRange(this.Templates.Where(x => x.Selecionado));
+        }
+
+        /// <summary>
+        /// Selects the remembered templates again and forgets them. Returns false when there was
+        /// nothing to bring back.
+        /// </summary>
+        private bool RestaurarTemplates()
+        {
+            // Templates can change while the report is off, so entries that left it are skipped.
+            var lembrados = this._templatesLembrados
+                .Where(x => this.Templates.Contains(x))
+                .ToList();
+
+            foreach (var template in lembrados)
+            {
+                template.Selecionado = true;
+            }
+
+            this._templatesLembrados.Clear();
+
+            return lembrados.Any();
         }
 
         private TemplateSelecionavelViewModel ObterTemplatePreferencial()
